Whenever the item source of the grid canvas reports any change, even one added element, every item view model is thrown away and recreated. The user loses the selection, a drag in progress goes dead, and undo and redo act on objects that are no longer on the canvas. Elements that are still in the source should keep their selection, their place in a running drag and their undo history. Elements that are gone should drop out of the history, without leaving steps that do nothing, and a drag of a removed element should end. Canvas order must still follow the source.

UpdateItems is the centre of this. Today it clears itemViewModels, returns if the source is null, and otherwise wraps every element in a fresh GridCanvasItemViewModel. The comment on the field says the same thing: rebuilt from scratch whenever the source is replaced or reports a change. It is simple and always shows the right elements, but it treats the view models as disposable, and the rest of the class doesn't.

Each Operation holds an array of GridCanvasItemViewModel references, and a positional one keeps OldPositions and NewPositions parallel to that array. Undo and Redo write to those references. After a rebuild they point at view models that have left the collection, so an undo changes an object the canvas no longer displays. Selection has the same weakness, because it is a flag on the item view model and a new one probably starts unselected.

Take elements A at (0, 0), B at (10, 0) and C at (20, 0), with B selected and one history entry that moved B from (10, 0) to (20, 0). Now D is added to the source. Under the present lines four new view models appear, and the entry still refers to the old one for B. Undo assigns (10, 0) to that discarded object, and currentIndex drops to -1 as if the step had been reverted. Whether the shared element changes underneath depends on the item view model, but the one on screen gets no assignment.

With the new lines A, B and C get their existing view models back and only D gets a new one. The history entry refers to the very object in itemViewModels, so Undo puts (10, 0) on the B that the canvas shows, and B remains selected because nothing in the refill touches that flag.

The cheap alternative is to call the Clear method that OperationManager already has on every source change. That would stop undo from writing to dead objects, but it would throw away work the user expects to be able to revert, and it would do nothing for selection or dragging. Keeping the view models alive solves all three with one idea.

I also consider following the change event's arguments and applying adds, removes and moves one by one. That needs a case per action plus a fallback for resets and for a replaced source, and it would still need matching in that fallback. Matching the old list against the current source covers every kind of change by the same route, so I prefer it.

To match, I need to know which element stands behind each view model. I don't know that the item view model exposes it, so I keep itemPositionables parallel to itemViewModels by index, in the way the operations already pair positions with items. Both lists are filled in the same loop, one element at a time, so a Cast failure halfway leaves them the same length. That failure still surfaces as it does today.

Matching is by reference. An element type may define equality by value, and two distinct elements could then look the same; removing one could hand its view model to the other. Each match is also taken out of the leftover lists, so an element that occurs twice in the source still gets two view models. The search is linear, but when the order is unchanged the match sits at the front or just behind the removed entries, so the cost should stay low in ordinary use.

I still clear and refill the collection instead of patching it in place. That keeps the order identical to the source without move logic, and bound views probably read the items again after the reset. One thing has to be checked: if the item view model copies its position when constructed, an external change to an element followed by a reset would no longer be picked up by a kept view model.

Whatever remains in the leftover list after the loop has no element in the source any more. Those view models must leave the history, so Operation gets a RemoveItems method that shrinks its array. PositionalChangeOperation overrides it, because the position arrays have to shrink in step. The order matters there: positions are filtered while ItemViewModels still has its old length, and only then does the base shorten it. NewPositions may still be null when Complete has not run, so that case is skipped.

OperationManager then drops entries that have no items left, otherwise the user would press undo and see nothing happen. With three entries and currentIndex 1, removing the middle one must bring currentIndex to 0, so that undo reverts the first and redo applies what used to be the third. Removing the third instead leaves the index at 1. Walking from the end and decrementing when the removed index is at or below currentIndex gives both. An entry that touched B and a removed C stays and restores only B.

A running drag needs its own care. If the dragged item survives, draggedItemViewModel and currentMove simply remain valid, and currentMove only sheds other items that left. If the dragged item itself is gone, I call EndDragItem first, which should record how far the remaining items have moved, and the pruning that follows cleans that entry or drops it. Doing it in the other order would put the removed item back into the history.

Some limits are worth stating. An element that is removed and later added again counts as new, so its selection and history do not return; a source that clears itself and refills through separate notifications behaves the same way. A null source still empties the canvas, and now empties the history too, since every item is left over. Replacing the source goes through the same method, so elements common to both sources are kept.

Tests should pin down that adding an element keeps the same view model instances and their IsSelected values, and that undo after such an addition moves the displayed item back. They should also cover reordering the source, a duplicate element, removing one of two moved items, and removing the only item of an entry that sits between two others, with undo and redo on both sides. Finally, one test should remove a non-dragged selected item during a drag and another the dragged one, checking that later moves have no effect in the second case.

@@ -23,10 +23,14 @@
     {
         private IEnumerable itemsSource;
         /// <summary>
-        /// Rebuilt from scratch by UpdateItems whenever the source is replaced or reports a change,
-        /// so the old item view models are discarded and new ones are created.
+        /// Refilled by UpdateItems whenever the source is replaced or reports a change. Elements that
+        /// are still in the source keep their item view model, so selection and history stay valid.
         /// </summary>
         private ObservableCollection<GridCanvasItemViewModel> itemViewModels = new ObservableCollection<GridCanvasItemViewModel>();
+        /// <summary>
+        /// The source elements behind itemViewModels, parallel to it by index.
+        /// </summary>
+        private readonly List<IPositionable> itemPositionables = new List<IPositionable>();
         /// <summary>
         /// Set only between BeginDragItem and EndDragItem, so it also tells whether a drag is in
         /// progress.
@@ -48,7 +52,8 @@
         private readonly OperationManager operationManager = new OperationManager();
 
         /// <summary>
-        /// Undoable edit on a fixed set of items. Complete must run after the change has been
+        /// Undoable edit on a set of items, which shrinks only when items leave the canvas.
+        /// Complete must run after the change has been
         /// applied, and Undo and Redo replay the stored result.
         /// </summary>
         private abstract class Operation
@@ -63,6 +68,14 @@
             public abstract void Complete();
             public abstract void Redo();
             public abstract void Undo();
+
+            /// <summary>
+            /// Forgets items that are no longer on the canvas, so Undo and Redo leave them alone.
+            /// </summary>
+            public virtual void RemoveItems(ICollection<GridCanvasItemViewModel> removedItemViewModels)
+            {
+                ItemViewModels = ItemViewModels.Where(i => !removedItemViewModels.Contains(i)).ToArray();
+            }
         }
 
         private abstract class PositionalChangeOperation : Operation
@@ -81,6 +94,24 @@
             {
                 // Captures the positions after the change; Redo relies on this having been called.
                 NewPositions = ItemViewModels.Select(i => i.Position).ToArray();
+            }
+
+            public override void RemoveItems(ICollection<GridCanvasItemViewModel> removedItemViewModels)
+            {
+                // The positions are matched to ItemViewModels by index, so they must be filtered
+                // before the base shortens that array.
+                OldPositions = WithoutRemovedItems(OldPositions, removedItemViewModels);
+                // Still null when Complete has not run yet, as during a drag.
+                if (NewPositions != null)
+                {
+                    NewPositions = WithoutRemovedItems(NewPositions, removedItemViewModels);
+                }
+                base.RemoveItems(removedItemViewModels);
+            }
+
+            private Vector[] WithoutRemovedItems(Vector[] positions, ICollection<GridCanvasItemViewModel> removedItemViewModels)
+            {
+                return positions.Where((position, index) => !removedItemViewModels.Contains(ItemViewModels[index])).ToArray();
             }
 
             public override void Undo()
@@ -170,6 +201,26 @@
                 currentIndex--;
             }
 
+            public void RemoveItems(ICollection<GridCanvasItemViewModel> removedItemViewModels)
+            {
+                for (var i = operations.Count - 1; i >= 0; i--)
+                {
+                    operations[i].RemoveItems(removedItemViewModels);
+                    if (operations[i].ItemViewModels.Any())
+                    {
+                        continue;
+                    }
+
+                    // Nothing is left to undo or redo in this entry. If it was applied, the index
+                    // moves down with the entries above it.
+                    operations.RemoveAt(i);
+                    if (i <= currentIndex)
+                    {
+                        currentIndex--;
+                    }
+                }
+            }
+
             public void Clear()
             {
                 operations.Clear();
@@ -217,7 +268,7 @@
             this.itemsSource.As<INotifyCollectionChanged>(n => n.CollectionChanged += OnItemsChanged);
             NotifyPropertyChanged("ItemViewModels");
 
-            // Rebuilds the items at once, so the new source shows without waiting for a change
+            // Updates the items at once, so the new source shows without waiting for a change
             // event.
             UpdateItems();
         }
@@ -431,17 +482,55 @@
 
         private void UpdateItems()
         {
+            // Matches are taken out of these lists below, so what remains has left the source.
+            var oldPositionables = itemPositionables.ToList();
+            var oldItemViewModels = itemViewModels.ToList();
+
             // Cleared before the null check, so a null source leaves the canvas empty.
+            itemPositionables.Clear();
             itemViewModels.Clear();
 
-            if (itemsSource == null)
-            {
-                return;
-            }
-
-            // Every source element must be an IPositionable, otherwise Cast throws when the
-            // sequence is enumerated.
-            itemViewModels.AddRange(itemsSource.Cast<IPositionable>().Select(p => new GridCanvasItemViewModel(p)));
+            if (itemsSource != null)
+            {
+                // Every source element must be an IPositionable, otherwise Cast throws when the
+                // sequence is enumerated.
+                foreach (var positionable in itemsSource.Cast<IPositionable>())
+                {
+                    var itemViewModel = TakeItemViewModel(positionable, oldPositionables, oldItemViewModels) ?? new GridCanvasItemViewModel(positionable);
+                    itemPositionables.Add(positionable);
+                    itemViewModels.Add(itemViewModel);
+                }
+            }
+
+            ForgetItemViewModels(new HashSet<GridCanvasItemViewModel>(oldItemViewModels));
+        }
+
+        private void ForgetItemViewModels(ICollection<GridCanvasItemViewModel> removedItemViewModels)
+        {
+            // Ends the drag before the history is pruned, so the removed item is also dropped from
+            // the move that the drag records.
+            if (removedItemViewModels.Contains(draggedItemViewModel))
+            {
+                EndDragItem();
+            }
+
+            currentMove?.RemoveItems(removedItemViewModels);
+            operationManager.RemoveItems(removedItemViewModels);
+        }
+
+        private static GridCanvasItemViewModel TakeItemViewModel(IPositionable positionable, List<IPositionable> oldPositionables, List<GridCanvasItemViewModel> oldItemViewModels)
+        {
+            // Compared by reference, so distinct elements that count as equal are not mixed up.
+            var index = oldPositionables.FindIndex(p => ReferenceEquals(p, positionable));
+            if (index == -1)
+            {
+                return null;
+            }
+
+            var itemViewModel = oldItemViewModels[index];
+            oldPositionables.RemoveAt(index);
+            oldItemViewModels.RemoveAt(index);
+            return itemViewModel;
         }
 
         private void MoveSelectedViewModels(Vector offset)
